Each time the uploader account page is opened, it selects the first account in the list, whichever one the user was working on before. With several accounts, anyone who leaves the settings and comes back has to find theirs again, and may change the wrong one by mistake. The page should reopen on the account whose settings were last shown, and that account should be scrolled into view if it sits far down the list. If it has been deleted or is no longer listed, start on the first account as today. Remembering this while the program runs is enough; nothing should be saved.

The cause is the last statement of Initialize, which sets lsSelectSns.SelectedIndex to 0 unconditionally. The comment above it says that this raises OnSelectionChangedSns and so shows the settings of the first account. The settings menu makes a new SnsAlbumPage whenever it needs one, so anything the old page knew about the user's position goes with it. Nothing in these lines carries a choice from one page to the next.

The value therefore has to live longer than a page. A plain instance field does not help, because the next page starts with its own fresh copy. I use a private static string, lastShownId, which begins as null. The alternative is to store it in the global data beside the account entries, but that object is probably written out with the user's settings, and a remembered list position is no reason to alter a saved format. Keeping it for the run of the program covers the annoying case, which is going in and out of the settings.

I remember the account's ID and not its index. An index goes wrong as soon as the list changes: with accounts a, b and c, a remembered index of 1 means b, but after a is deleted it means c. The display name is no better, since UpdateParameter can probably change it. The ID is already what the delete handler uses to match a list item to its stored entry, so it is the natural key here too.

Turning the ID back into a position is the job of FindStartIndex. It returns 0 when nothing is remembered, and otherwise looks for the ID in SN, the collection behind the visible list. I search SN and not the shared lsSnsAlbum because the two can differ: an entry can probably stay in the shared list without getting a list item, for instance when its plugin is not loaded. Counting positions in the shared list would then select the wrong row. When FindIndex gives -1, the method returns 0, so an account that is no longer listed leads to the first one.

Take a list with the IDs a, b and c, where the user last looked at c. Under the present lines the index is set to 0 and the page opens on a. Under the new lines lastShownId is "c", FindStartIndex returns 2, and the page opens on c. On the first opening in a run lastShownId is null, so the result is 0, exactly as now. With an empty list FindIndex has nothing to match, the result is again 0, and the assignment is the one that is made today.

The next question is when to store the ID. Doing it as soon as the selection changes is simplest, but it would also remember an account whose settings never appear. OnSelectionChangedSns already returns early when uc is null, and I want such an account not to become the one the page opens on by itself. So I store the ID after pageSnsControl.ShowPage has run. An account that yields no control leaves the earlier value in place, which is also what the words "last shown" promise.

Storing it late has a catch. Building the control is probably awaited, so the user may have clicked another account, or deleted this one, before the handler resumes. Without a check, a slow account could then overwrite the ID of the one now selected. I compare lsSelectSns.SelectedItem with Item by reference and store the ID only when they are still the same object. I leave the display itself alone: ShowPage is called under the same conditions as before, and the order in which late controls appear is a separate matter.

Deletion needs one line as well. After the entry is taken out of lsSnsAlbum, the handler sets lastShownId to null if it names the deleted account. The fallback in FindStartIndex would cope with a stale ID anyway, but I prefer that the field never names an account the user has just removed. If a neighbour is selected afterwards and its settings appear, its ID is stored in the usual way. If the last account goes, the value stays null and a later page starts at 0.

Selecting a row further down brings up a point that index 0 never raised: the selected row may be outside the visible part of the list. The user would then see settings on one side and no highlighted account on the other. So when the start index is above 0, Initialize subscribes OnLoadedScrollToSelected to Loaded, and that handler calls ScrollIntoView. I wait for Loaded because Initialize probably runs while the page is still being constructed, before any layout exists to scroll.

That handler unsubscribes itself first, since Loaded can fire again when a control is put back into the visual tree, and a second jump would undo the user's own scrolling. ScrollIntoView belongs to ListBox, and the type of lsSelectSns is set in the markup, so I go through object and an as cast. If it turns out to be some other kind of selector, the handler does nothing, and the right account is still selected.

For callers nothing changes in shape. The settings menu still writes new SnsAlbumPage() and assigns UpdateUpload on the result, and both keep compiling and working the same way. The new members are all private. The static field needs no locking, because the page and its event handlers run on the UI thread. The comment in Initialize that speaks of the first account becomes false, so it has to be reworded along with the code.

A test should pin down a few cases. With a, b and c listed and c shown last, a second page starts at index 2. With c deleted, it starts at whichever neighbour was shown after the deletion. With the remembered ID missing from SN, or nothing remembered, it starts at 0. An account whose control comes back null must not replace the stored ID, and neither must one that is no longer selected when its control arrives. Because the field is static, such tests have to reset it between cases, or one will leak into the next.

@@ -6,7 +6,8 @@
  * entry, then builds the plugin's settings control through GetControl. The entry is rolled back
  * when that fails or finds the same account already registered. Selecting an item shows the
  * control GetControl returns, and the plugin reports changes back through UpdateParameter, which
- * finds entries by ID.
+ * finds entries by ID. The ID of the account shown last is kept while the program runs, so that
+ * the next page built opens on that account again.
  */
 #nullable disable
 using System.Linq;
@@ -35,6 +36,11 @@
 		/// can close it.
 		/// </summary>
 		private System.Windows.Controls.Primitives.Popup popSNS = null;
+		/// <summary>
+		/// ID of the account whose settings were shown last, or null when there is none. It is
+		/// static because a new page is built each time the settings are opened; it is never saved.
+		/// </summary>
+		private static string lastShownId = null;
 
 		/// <summary>
 		/// SnsAlbumPageコンストラクタ
@@ -86,9 +92,30 @@
 			// When there is no account being set, the description is not displayed.
 			if (SN.Count != 0) descripAdd.Visibility = System.Windows.Visibility.Visible;
 
+			int startIndex = FindStartIndex();
+
+			// The first item is in view anyway; any other one may lie outside the visible part of
+			// the list, which can only be scrolled once the page is loaded.
+			if (startIndex > 0) this.Loaded += OnLoadedScrollToSelected;
+
 			// Setting the index raises OnSelectionChangedSns, which shows the settings of the
-			// first account.
-			lsSelectSns.SelectedIndex = 0;
+			// account at that position.
+			lsSelectSns.SelectedIndex = startIndex;
+		}
+		/// <summary>
+		/// 最初に選択するアカウントの位置を返す
+		/// </summary>
+		/// <returns></returns>
+		private int FindStartIndex()
+		{
+			if (string.IsNullOrEmpty(lastShownId)) return 0;
+
+			// SN is searched instead of the shared list, because entries without a list item would
+			// shift the positions.
+			int index = SN.ToList().FindIndex(p => p.Id == lastShownId);
+
+			// An account that is no longer listed falls back to the first one.
+			return index < 0 ? 0 : index;
 		}
 		/// <summary>
 		/// SNSサービス設定追加
@@ -216,6 +243,10 @@
 			var selectData = lsSnsAlbum.Find(p => p.ID == selectItem.Id);
 			if (selectData != null) lsSnsAlbum.Remove(selectData);
 
+			// A deleted account must not stay remembered; a neighbour shown afterwards stores its
+			// own ID.
+			if (lastShownId == selectItem.Id) lastShownId = null;
+
 			if (this.UpdateUpload != null) this.UpdateUpload();
 
 			if (SN.Count == 0)
@@ -254,6 +285,27 @@
 
 			pageSnsControl.ShowPage(uc as System.Windows.Controls.UserControl);
 
+			// Stored only after the control is shown, so an account that yields no control is not
+			// remembered. The selection may have moved on while the control was being built; in
+			// that case the newer selection stores its own ID.
+			if (object.ReferenceEquals(lsSelectSns.SelectedItem, Item)) lastShownId = Item.Id;
+		}
+		/// <summary>
+		/// 選択中のアカウントが見える位置までリストをスクロール
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnLoadedScrollToSelected(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// Loaded can be raised again for the same page; scrolling then would undo the user's
+			// own scrolling.
+			this.Loaded -= OnLoadedScrollToSelected;
+
+			// Only a ListBox can scroll to an item; any other selector is left as it is.
+			var list = (object)lsSelectSns as System.Windows.Controls.ListBox;
+			if (list == null || list.SelectedItem == null) return;
+
+			list.ScrollIntoView(list.SelectedItem);
 		}
 		/// <summary>
 		/// 選択されたSNSサービスのUserContorlを返す
